The microbiology changes monitor always covers every microbiology test on an order. When an order carries several, there is no way to get an audit trail for only some of them, so entries about unrelated tests are mixed in. Let callers optionally limit a monitor to chosen tests, identified by short name and ignoring case, across all five lists: sources, organisms, sensitivities, reviewed and released. Blank names are ignored; a missing selection, or one with no usable name, should be rejected. Monitors created without a selection must behave exactly as they do today.

The monitor has one parameterless constructor, and it registers five lists: sources, organisms, sensitivities, reviewed results and released results. Each registration starts from the tests of the order and keeps those whose type equals the captured Microbiology value, plus whatever that list needs, such as an existing final result or a Reviewed flag. Nothing in those conditions lets a caller say which microbiology tests matter, so the type is the only way a test is selected.

That is fine for an order with one culture, but less so for an order with several. Someone who wants to follow a single test gets entries for all of them, and would have to sort the finished text afterwards. By then the entries are rendered strings, which is a poor place to filter. The selection belongs where the type check already is, before entries are built and compared.

I identify tests by short name. The lists show tests by that name, so it is what a reader of the audit log already has in front of them. The test id would be stricter, and it is what the lists use for matching, but a caller would have to look it up first. Matching between entries stays on ids as it is; the short name only decides which tests enter the lists at all.

The comparison ignores case, because short names are codes that people write both ways, and silently tracking nothing because of a lower-case letter would be a nasty failure in an audit feature. Two tests whose short names differ only in case would both be selected by either spelling. I accept that: including one test too many is safer here than missing one. Beyond case there is no normalisation, so a name with surrounding spaces matches only a test whose short name has the same spaces.

Another route would be to let the caller pass a predicate over the order's tests. It is more flexible, but it exposes the entity to every caller and allows conditions that overlap with the ones each list already applies. A separate monitor class per selection would repeat all five registrations. A set of names held by the instance is the smallest thing that answers the need, and one helper that reads it keeps the five conditions consistent.

The order of work in construction matters. The selection has to be stored before the lists are registered, because the lambdas reach it through the instance. The base class probably evaluates them only later, when two orders are compared, but I prefer not to depend on that. So I do not chain the new constructor to the parameterless one, which would register first and store second. Both constructors call a shared registration method instead, and it keeps the five calls in their present order.

Take an order with two microbiology tests, short names UC and BC, both flagged Reviewed. Under the present condition both pass the type check and the flag, so the reviewed list holds two entries, UC and BC. With a monitor limited to "uc", UC passes because case is ignored, BC fails the name check, and the list holds one entry. With the parameterless constructor no selection is stored, the check returns true for both, and the list still holds two.

For a second example, say BC also has two source links and UC has one. Today the sources list yields three entries, since each link of a qualifying test becomes one. A monitor limited to "BC" yields two, and one limited to "XY" yields none, because neither test qualifies. That last result is legitimate: the same monitor may be used on orders that do not contain the chosen test, so an unknown name cannot be treated as an error.

An empty selection is different. It could mean "everything" or "nothing", and either guess is bad for an audit: the first logs tests the caller tried to exclude, the second produces a monitor that never reports anything. I reject it with an ArgumentException when the monitor is created. A null selection gets an ArgumentNullException for the same reason, as a caller who wants every test already has the parameterless constructor. Blank names are dropped before the count is checked, so a selection of only blanks is rejected too.

The names are copied into a set rather than kept as the caller's sequence. A caller may build a list, create the monitor and then reuse the list for something else; with a copy, the monitor keeps the choice it was given. It also means a lazily evaluated sequence is read once, and every later check is a simple lookup. A test with a null short name is simply not in the set, so a limited monitor leaves it out while an unlimited one still includes it.

In the organisms and sensitivities lists the name is checked on the outer test, next to the type check and ahead of the final-result conditions. The organisms comment says the test id is read back through the organism's own result and its parent, so the shown test and the filtered test come from two paths. They should be the same test in loaded data. Filtering on the outer one agrees with the type check beside it and drops an unselected test before its organisms are touched.

Existing use should be unaffected. The microbiology business object holds a list of these monitors, and that list type still compiles because the class keeps its name and its parameterless constructor. The class is marked Obsolete, but it is still held there, so an additive option is reasonable while anything larger, such as reworking the lists, would not be. I do still have to check that ShortName is a plain string on the test entity; the way it is used for display says it probably is.

A few comments become inaccurate and have to follow. The constructor summary says all five registrations run there, which now belongs on the shared method. The comments for sources, organisms and reviewed tests speak of each microbiology test without qualification, so they should speak of the tracked ones. The overview at the top of the file should mention the optional limit. The labels and the entry texts need no adjustment, since a limited monitor reports fewer entries, not different ones.

Tests should pin an order with at least two microbiology tests that have data in every list. The parameterless monitor must report both, which guards today's behaviour, and a limited one must report only the chosen test in each of the five lists, since forgetting one condition is the likeliest mistake. A name in another case should select the same test, and naming a test that is not microbiology should still yield nothing. The null, empty and all-blank selections each need their exception, and changing the caller's list after construction must have no effect.

@@ -5,8 +5,11 @@
  * types never appear in these entries. The constructor registers every list with the base monitor
  * along with a label, a predicate that decides when two entries are the same item, and a formatter
  * that renders one entry as text. GetNewActionLog supplies the log type the base class fills.
+ * A monitor can optionally be limited to tests with given short names; the limit then applies to
+ * all five lists alike, on top of the Microbiology type check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.BusinessLogic.Archive.Audit.Changes.ChangesMonitor.Base;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
@@ -18,11 +21,55 @@
     public class MicrobiologyResultsChangesMonitor : ObjectChangesMonitor<Order>
     {
         /// <summary>
+        /// Short names of the tests this monitor is limited to, compared without regard to case;
+        /// null means that every microbiology test of the order is tracked.
+        /// </summary>
+        private readonly HashSet<string> _trackedTestShortNames;
+
+        /// <summary>
+        /// Creates a monitor that tracks every microbiology test of an order.
+        /// </summary>
+        public MicrobiologyResultsChangesMonitor()
+        {
+            RegisterMonitors();
+        }
+
+        /// <summary>
+        /// Creates a monitor that tracks only the microbiology tests with the given short names.
+        /// A name that no test of an order carries is not an error; it just selects nothing there.
+        /// </summary>
+        /// <param name="testShortNames">
+        /// Short names to track, in any case. Blank names are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        /// <exception cref="ArgumentException">The selection holds no usable name.</exception>
+        public MicrobiologyResultsChangesMonitor(IEnumerable<string> testShortNames)
+        {
+            if (testShortNames == null)
+            {
+                throw new ArgumentNullException(nameof(testShortNames));
+            }
+
+            // Copied, so later changes to the caller's collection do not alter what is audited.
+            _trackedTestShortNames = new HashSet<string>(
+                testShortNames.Where(name => !string.IsNullOrWhiteSpace(name)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            if (_trackedTestShortNames.Count == 0)
+            {
+                throw new ArgumentException("At least one test short name is required.", nameof(testShortNames));
+            }
+
+            RegisterMonitors();
+        }
+
+        /// <summary>
         /// All five registrations run here, once per instance, so a monitor is fully configured as
         /// soon as it is constructed; each add method reads the Microbiology test type itself and
-        /// captures it in its lambdas.
-        /// </summary>
-        public MicrobiologyResultsChangesMonitor()
+        /// captures it in its lambdas. The tracked short names must be set before this is called.
+        /// </summary>
+        private void RegisterMonitors()
         {
             AddSourcesMonitor();
             AddOrganismMonitor();
@@ -32,6 +79,15 @@
         }
 
         /// <summary>
+        /// Tells whether a test with this short name belongs in the lists; always true for a
+        /// monitor that was created without a selection.
+        /// </summary>
+        private bool IsTrackedTest(string shortName)
+        {
+            return _trackedTestShortNames == null || _trackedTestShortNames.Contains(shortName);
+        }
+
+        /// <summary>
         /// Overrides the base factory so that logs created for this monitor are
         /// MicrobiologyResultsActionLog instances.
         /// </summary>
@@ -43,12 +99,17 @@
         private void AddSourcesMonitor()
         {
             var microType = Shared.Enums.TestType.Microbiology;
-            // Produces one entry per source link of each microbiology test that has at least one
-            // link; the anonymous record keeps both ids for matching and both names for display.
+            // Produces one entry per source link of each tracked microbiology test that has at least
+            // one link; the anonymous record keeps both ids for matching and both names for display.
             // Entries match only when test id and source id both agree, so the same source on two
             // tests counts as two items, and a null entry never matches anything.
             AddListPropertyChangeMonitor(
-                order => order.Tests.Where(t => t.Test.Type == microType && t.M2MSourceM2MOrderTests != null && t.M2MSourceM2MOrderTests.Any())
+                order => order.Tests.Where(
+                            t => t.Test.Type == microType &&
+                                 IsTrackedTest(t.Test.ShortName) &&
+                                 t.M2MSourceM2MOrderTests != null &&
+                                 t.M2MSourceM2MOrderTests.Any()
+                        )
                         .SelectMany(t => t.M2MSourceM2MOrderTests.Select(source => new
                         {
                             source?.SourceId,
@@ -66,12 +127,14 @@
         private void AddOrganismMonitor()
         {
             var microType = Shared.Enums.TestType.Microbiology;
-            // Flattens the organisms of each microbiology test's final result, after filtering out
-            // tests with no final result or an empty organism list. The test id is read back
-            // through the organism's own result and its parent rather than from the outer test.
-            AddListPropertyChangeMonitor(
-                order => order.Tests.Where(
-                        t => t.Test.Type == microType &&
+            // Flattens the organisms of each tracked microbiology test's final result, after
+            // filtering out tests with no final result or an empty organism list. The test id is
+            // read back through the organism's own result and its parent rather than from the outer
+            // test; the short name that decides tracking is the outer test's.
+            AddListPropertyChangeMonitor(
+                order => order.Tests.Where(
+                        t => t.Test.Type == microType &&
+                             IsTrackedTest(t.Test.ShortName) &&
                              t.MicrobiologyFinalResult != null &&
                              t.MicrobiologyFinalResult.Organisms != null &&
                              t.MicrobiologyFinalResult.Organisms.Any()
@@ -108,6 +171,7 @@
             AddListPropertyChangeMonitor(
                 order => order.Tests.Where(
                         t => t.Test.Type == microType &&
+                             IsTrackedTest(t.Test.ShortName) &&
                              t.MicrobiologyFinalResult != null &&
                              t.MicrobiologyFinalResult.Organisms != null &&
                              t.MicrobiologyFinalResult.Organisms.Any()
@@ -147,8 +211,8 @@
         }
 
         /// <summary>
-        /// Lists the microbiology tests currently flagged Reviewed, matched by test id alone and
-        /// shown by short name; a test enters this list only once its flag is true.
+        /// Lists the tracked microbiology tests currently flagged Reviewed, matched by test id alone
+        /// and shown by short name; a test enters this list only once its flag is true.
         /// </summary>
         private void AddReviewedResultsMonitor()
         {
@@ -156,6 +220,7 @@
             AddListPropertyChangeMonitor(
                 order => order.Tests.Where(
                         t => t.Test.Type == microType &&
+                             IsTrackedTest(t.Test.ShortName) &&
                              t.Reviewed
                     )
                     .Select(t => new
@@ -180,6 +245,7 @@
             AddListPropertyChangeMonitor(
                 order => order.Tests.Where(
                         t => t.Test.Type == microType &&
+                             IsTrackedTest(t.Test.ShortName) &&
                              t.Released
                     )
                     .Select(t => new
